A form's settings can only be saved one at a time, and each save commits on its own. If a later save fails, the earlier ones stay stored and the form comes back next time with a mix of new and old values.

Callers need to be able to hand over a whole set of settings and have it stored completely or not at all, with a single status for the set. An empty set should count as success. Saving a single setting must keep its present results and log text, and loading and deleting must not change.

InsertFormSetting takes one axFormSetting, builds one command for it, opens a connection, starts a transaction, executes the command and commits. That suits one value. A form usually has several values that belong together, and the only way to save them today is to call the method once per value.

The weakness comes from where the commit sits. The comment above the transaction says the existence check and the write that follows are committed together, and that is as far as the guarantee goes: one name, one row. Nothing ties the second setting to the first, because by the time the second is attempted the first has been committed and its connection closed.

Take a form that saves A with 5, B with 7 and C with 9, and suppose the connection drops before C. Today the calls for A and B return OperationSuccessful and the call for C returns CanNotAccessDB. The rows for A and B are already new and C is still old. The caller knows that something failed, but it has no way to take A and B back, since it never kept the previous values.

With the set saved as a unit, the same three settings go through one connection and one transaction. When C fails, the exception leaves the transaction block before Commit is reached, the transaction is disposed and rolled back, and the caller gets a single CanNotAccessDB. A and B keep the values they had before. When all three work, there is one commit and one OperationSuccessful.

I want a second public method, SaveFormSettings, taking a list, and I want InsertFormSetting to stay as it is for callers. The business layer switches on what InsertFormSetting returns for one setting, so its signature and statuses are fixed. LoadFormSetting already takes a List of axFormSetting, so a list is also the natural shape for saving several.

The simplest version would loop over InsertFormSetting, but that only moves the problem inside the class, because each pass would still commit separately. Copying the whole method for lists would work, but the SQL text and four parameter definitions would then exist twice, and the sizes 150 and 30 would have to be kept equal by hand. So I split the method along its natural seam: CreateSaveCommand turns one setting into a ready command, and RunSaveCommands executes any number of them in one transaction. Both public methods use the two helpers.

One tempting shortcut is to build a single command and reassign its parameter values on each pass of the loop. That would move the reading of axOpt inside the connection block, where any exception becomes CanNotAccessDB. Today a null axOpt fails while the parameters are being filled, before the connection, and comes back as UnhandledError. Building every command first keeps that distinction, and it also means a null entry in the middle of a set is found before anything is sent.

The row count needs thought. At present a count of zero gives InvalidArgument, although the transaction is committed anyway. For a set, a zero on one command has to stop the loop and leave the commit out, otherwise part of the set would be stored under a status that says it was refused. For a single setting the status stays InvalidArgument, and leaving out the commit costs nothing there because no row was touched.

I put the commit in the success branch and leave the rollback to disposal. A SqlTransaction that is disposed without a commit is rolled back, and the using blocks already dispose both it and the connection. That makes the explicit Close after the commit unnecessary, so it goes, along with the comment that explains it. An exception from Commit still lands in the same handler and still yields CanNotAccessDB.

An empty list needs a decision of its own. It produces no commands, so opening a connection would be wasted work, and InvalidArgument would make a form with nothing to store look like a failure. Loading a user with no settings already counts as success, so I return OperationSuccessful without touching the database. A null list is different: the foreach throws and the outer handler turns it into UnhandledError, the same status a null setting gets.

A name that appears twice in a set also has a clear outcome. The commands run in list order on the same transaction, so if N comes first with 5 and later with 7, the second command's existence check sees the row that the first one wrote and updates it to 7. That matches what two separate calls leave behind today, so I don't need to reject or merge duplicates. The 30-character limit on ValueSetting applies to each entry exactly as it does to a single save.

Both handlers in the execution path log a fixed text naming InsertFormSetting. Shared code can't keep that text, or a failed set would be recorded as a single save. RunSaveCommands therefore receives the text from its caller. InsertFormSetting passes the string it logs today, and its own handler, which now covers building the command, uses that string as well.

Some comments have to follow the code. The delete method sends the reader to InsertFormSetting for the name length of 150, and that length now lives in CreateSaveCommand, so the reference has to point there. The remark about the logged-in user moves with the user parameter, and it still holds because every command in a set takes CodeKarbar the same way. Holding one transaction over several writes keeps locks somewhat longer than separate saves do, which should be acceptable for the number of settings a form probably has.

Tests should pin the all-or-nothing promise first. Store A with 1, save a set holding A with 5 and then a null entry, and expect UnhandledError with A still 1. To reach the rollback itself, the second write has to fail inside the database, for instance through a trigger on a test table that raises an error for one name; the expected result is CanNotAccessDB with A unchanged. Beyond that I would check a set mixing an existing and a new name, N given twice ending as 7, an empty list returning OperationSuccessful, and a single InsertFormSetting with null still returning UnhandledError.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user name/value form settings in tbl_axFormSetting, with the user code always taken
  * from ManageApp.User.CodeKarbar. Saving is one SQL batch that updates the value of an existing
- * row with the same name and user, and inserts a row only when none exists. Deleting removes rows
+ * row with the same name and user, and inserts a row only when none exists. Several settings can be
+ * saved in one transaction, so that all of them are stored or none. Deleting removes rows
  * by name for that user, and loading appends all of the user's settings to a caller's list. Each
  * call opens its own connection from GeneralDAL.ConnectionCTL, runs writes in a transaction and
  * reports results as a GeneralDAL.OperationStatus rather than throwing.
@@ -30,7 +31,7 @@
         /// NameSetting and the current user, replaces its ValueSetting if found, and inserts
         /// otherwise. For example, saving name N with value 5 and then N with 7 for one user leaves
         /// a row with value 7, and both calls return OperationSuccessful because each write touches
-        /// one row.
+        /// one row. SaveFormSettings does the same for several settings that belong together.
         /// </summary>
         public GeneralDAL.OperationStatus InsertFormSetting(axFormSetting axOpt)
         {
@@ -38,9 +39,62 @@
             aOS = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {                                
-                 // The assignment from @@IDENTITY runs only in the ELSE branch, after the insert.
-                 // On the update path @SN_tbl_axFormSetting keeps whatever value was sent in.
-                 SqlCommand aCommand = new SqlCommand(" IF(EXISTS(SELECT " +
+                List<SqlCommand> aCommands = new List<SqlCommand>();
+                aCommands.Add(CreateSaveCommand(axOpt));
+                aOS = RunSaveCommands(aCommands, "public GeneralDAL.OperationStatus InsertFormSetting(axFormSetting axOpt)");
+            }
+            catch (Exception e)
+            {
+                aOS = GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.BLL, e, "public GeneralDAL.OperationStatus InsertFormSetting(axFormSetting axOpt)");
+            }
+            return aOS;
+
+        }
+
+        /// <summary>
+        /// Creates or updates every setting in axOpts for the current user in one transaction: if
+        /// any of them cannot be saved, none is. The settings are written in list order, so when a
+        /// name appears twice the later value is kept. An empty list is OperationSuccessful.
+        /// </summary>
+        public GeneralDAL.OperationStatus SaveFormSettings(List<axFormSetting> axOpts)
+        {
+            GeneralDAL.OperationStatus aOS = new GeneralDAL.OperationStatus();
+            aOS = GeneralDAL.OperationStatus.OperationSuccessful;
+
+            try
+            {
+                // All commands are built before a connection is opened, so a null entry ends in
+                // the handler below with nothing sent to the database.
+                List<SqlCommand> aCommands = new List<SqlCommand>();
+                foreach (axFormSetting axOpt in axOpts)
+                {
+                    aCommands.Add(CreateSaveCommand(axOpt));
+                }
+
+                if (aCommands.Count != 0)
+                {
+                    aOS = RunSaveCommands(aCommands, "public GeneralDAL.OperationStatus SaveFormSettings(List<axFormSetting> axOpts)");
+                }
+            }
+            catch (Exception e)
+            {
+                aOS = GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.BLL, e, "public GeneralDAL.OperationStatus SaveFormSettings(List<axFormSetting> axOpts)");
+            }
+            return aOS;
+
+        }
+
+        /// <summary>
+        /// Builds the update-or-insert batch for one setting of the current user, without a
+        /// connection or transaction.
+        /// </summary>
+        private static SqlCommand CreateSaveCommand(axFormSetting axOpt)
+        {
+            // The assignment from @@IDENTITY runs only in the ELSE branch, after the insert.
+            // On the update path @SN_tbl_axFormSetting keeps whatever value was sent in.
+            SqlCommand aCommand = new SqlCommand(" IF(EXISTS(SELECT " +
 			" NameSetting " +
 		    " FROM " +
 			" tbl_axFormSetting " +
@@ -72,57 +126,76 @@
 					") " +
 				    "SET @SN_tbl_axFormSetting = @@IDENTITY " +
 			     "End                     ");
-                aCommand.CommandType = CommandType.Text;
-
-                // Needed because the batch assigns to @SN_tbl_axFormSetting, and without this
-                // parameter that variable would be undeclared. It keeps the default Input
-                // direction, so the identity set by the batch is not copied back into
-                // axOpt.SN_tbl_axFormSetting.
-                SqlParameter aSN_tbl_FormSetting = new SqlParameter(axFormSetting.Parametr.SN_tbl_axFormSetting, SqlDbType.Int);
-                aSN_tbl_FormSetting.Value = axOpt.SN_tbl_axFormSetting;
-                aCommand.Parameters.Add(aSN_tbl_FormSetting);
-
-                // The name is sent with a length of 150 here and in DeleteFormSetting, so a saved
-                // name also matches on delete.
-                SqlParameter aNameSetting = new SqlParameter(axFormSetting.Parametr.NameSetting, SqlDbType.VarChar, 150);
-                aNameSetting.Value = axOpt.NameSetting;
-                aCommand.Parameters.Add(aNameSetting);
-
-                // With size 30, a longer ValueSetting is cut to its first 30 characters when sent,
-                // and the shortened value is what gets stored.
-                SqlParameter aValueSetting = new SqlParameter(axFormSetting.Parametr.ValueSetting, SqlDbType.VarChar, 30);
-                aValueSetting.Value = axOpt.ValueSetting;
-                aCommand.Parameters.Add(aValueSetting);
-
-                SqlParameter aFK_tbl_axKarbar = new SqlParameter(axFormSetting.Parametr.FK_tbl_axKarbar, SqlDbType.Int);
-                // Taken from the logged-in user at call time, both for the existence check and for
-                // the row written, so a user can never overwrite another user's setting through
-                // this method.
-                aFK_tbl_axKarbar.Value = cynevo.Setup.Entities.ManageApp.User.CodeKarbar;
-                aCommand.Parameters.Add(aFK_tbl_axKarbar);
-
+            aCommand.CommandType = CommandType.Text;
+
+            // Needed because the batch assigns to @SN_tbl_axFormSetting, and without this
+            // parameter that variable would be undeclared. It keeps the default Input
+            // direction, so the identity set by the batch is not copied back into
+            // axOpt.SN_tbl_axFormSetting.
+            SqlParameter aSN_tbl_FormSetting = new SqlParameter(axFormSetting.Parametr.SN_tbl_axFormSetting, SqlDbType.Int);
+            aSN_tbl_FormSetting.Value = axOpt.SN_tbl_axFormSetting;
+            aCommand.Parameters.Add(aSN_tbl_FormSetting);
+
+            // The name is sent with a length of 150 here and in DeleteFormSetting, so a saved
+            // name also matches on delete.
+            SqlParameter aNameSetting = new SqlParameter(axFormSetting.Parametr.NameSetting, SqlDbType.VarChar, 150);
+            aNameSetting.Value = axOpt.NameSetting;
+            aCommand.Parameters.Add(aNameSetting);
+
+            // With size 30, a longer ValueSetting is cut to its first 30 characters when sent,
+            // and the shortened value is what gets stored.
+            SqlParameter aValueSetting = new SqlParameter(axFormSetting.Parametr.ValueSetting, SqlDbType.VarChar, 30);
+            aValueSetting.Value = axOpt.ValueSetting;
+            aCommand.Parameters.Add(aValueSetting);
+
+            SqlParameter aFK_tbl_axKarbar = new SqlParameter(axFormSetting.Parametr.FK_tbl_axKarbar, SqlDbType.Int);
+            // Taken from the logged-in user at call time, both for the existence check and for
+            // the row written, so a user can never overwrite another user's setting by saving.
+            aFK_tbl_axKarbar.Value = cynevo.Setup.Entities.ManageApp.User.CodeKarbar;
+            aCommand.Parameters.Add(aFK_tbl_axKarbar);
+
+            return aCommand;
+        }
+
+        /// <summary>
+        /// Runs the given save commands in order on one new connection and in one transaction.
+        /// aCaller is the text logged when something fails.
+        /// </summary>
+        private static GeneralDAL.OperationStatus RunSaveCommands(List<SqlCommand> aCommands, string aCaller)
+        {
+            GeneralDAL.OperationStatus aOS = new GeneralDAL.OperationStatus();
+            aOS = GeneralDAL.OperationStatus.OperationSuccessful;
+
+            try
+            {
                 using (SqlConnection aConnection = GeneralDAL.ConnectionCTL)
                 {
                     try
                     {
                         aConnection.Open();
-                        // The existence check and whichever write follows run in this one
-                        // transaction and are committed together.
+                        // Every existence check and the write that follows it run in this one
+                        // transaction. Leaving the block without Commit rolls all of them back.
                         using (SqlTransaction trans = aConnection.BeginTransaction())
                         {
-                            aCommand.Connection = aConnection;
-                            aCommand.Transaction = trans;
-
-                            // The IF EXISTS query adds nothing to the count, so i holds the rows
-                            // touched by the branch that ran, normally 1.
-                            int i = aCommand.ExecuteNonQuery();
-                            trans.Commit();
-                            // Closing here does not disturb the committed transaction; the using
-                            // blocks then dispose both objects.
-                            aConnection.Close();
-
-                            if (i != 0)
-                            {
+                            bool aAllSaved = true;
+                            foreach (SqlCommand aCommand in aCommands)
+                            {
+                                aCommand.Connection = aConnection;
+                                aCommand.Transaction = trans;
+
+                                // The IF EXISTS query adds nothing to the count, so i holds the
+                                // rows touched by the branch that ran, normally 1.
+                                int i = aCommand.ExecuteNonQuery();
+                                if (i == 0)
+                                {
+                                    aAllSaved = false;
+                                    break;
+                                }
+                            }
+
+                            if (aAllSaved)
+                            {
+                                trans.Commit();
                                 aOS = GeneralDAL.OperationStatus.OperationSuccessful;
                             }
                             else
@@ -134,14 +207,14 @@
                     catch (Exception e)
                     {
                         aOS = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        Logger.Log(Logger.LogLayer.BLL, e, "public GeneralDAL.OperationStatus InsertFormSetting(axFormSetting axOpt)");
+                        Logger.Log(Logger.LogLayer.BLL, e, aCaller);
                     }
                 }
             }
             catch (Exception e)
             {                
                 aOS = GeneralDAL.OperationStatus.UnhandledError;
-                Logger.Log(Logger.LogLayer.BLL, e, "public GeneralDAL.OperationStatus InsertFormSetting(axFormSetting axOpt)");
+                Logger.Log(Logger.LogLayer.BLL, e, aCaller);
             }
             return aOS;
 
@@ -163,7 +236,7 @@
                 aCommand.CommandType = CommandType.Text;
 
                 // The length of 150 here matches the one used when saving; see
-                // InsertFormSetting.
+                // CreateSaveCommand.
                 SqlParameter aNameSetting = new SqlParameter(axFormSetting.Parametr.NameSetting, SqlDbType.VarChar, 150);
                 aNameSetting.Value = axOpt.NameSetting;
                 aCommand.Parameters.Add(aNameSetting);
